A method's argument list can hold combinations that no C# signature allows: an argument without a name or a type, two arguments with the same name, or a params argument followed by another one. The list renders these as if they were fine, so the mistake only surfaces when someone tries to compile or read the signature. Code that works with method arguments should be able to ask the list whether it forms a valid signature, and learn what the first problem is and which argument has it. The rendered text must stay as it is.

The argument collection knows how to write itself out as a signature list, but nothing in it checks whether the arguments as a group form a valid one. ToString formats each argument as a type and a name with the pattern "{0} {1}", and puts "params " in front of the type when IsParams is set. Nothing in that formatting asks whether the type or the name is there, or where in the list a params argument stands. IsParams itself is a plain automatic property on a single argument, so it cannot know about its neighbours either.

Take a list whose first argument is named args, has the type name object[] and IsParams set, and whose second is an int named count. Today it renders as "params object[] args, int count". C# accepts params only on the last parameter, so that text is not a legal signature, yet the collection gives no hint of it. Likewise, a single argument named a with an empty type name comes out as " a", with nothing before the space. In both cases the text is all a caller gets.

Arguments are created in more than one way. The process user task schema manager adds them with object initializers, and the design mode manager in the web controls builds them too and walks over a method's arguments. Each of those could check the rules for itself, but the rules belong to the list, so one answer from the collection is better than several partial ones. Whether the designer should call it at once is a separate decision that I leave to that code.

I consider making ToString throw or repair the text. I reject both. ToString is probably used for display and perhaps while a method is half entered, where an exception would be hostile, and silently moving or dropping a params keyword would hide the mistake. Checking inside the IsParams setter does not work either, because an argument filled by an object initializer gets its values before it is in any list, and a position that is valid now stops being valid as soon as another argument follows.

So the collection gets a query, FindProblem. It returns a SchemaMethodArgumentProblem value and hands back the offending argument through an out parameter. An enum suits this better than a message, since the designer has localized texts of its own and can choose the wording. The members are None, EmptyName, EmptyValueTypeName, DuplicateName and ParamsNotLast. I report only the first problem, which keeps the contract small: a caller shows it, the user fixes it, and the next call finds the next one.

The walk goes through the arguments in order and keeps the previous one in the out parameter. When another argument turns up and the previous one has IsParams set, the previous one is at fault and the method returns ParamsNotLast with that argument still in place. Otherwise the current argument becomes the candidate, and I check its own name and type through a small private helper, GetOwnProblem, then its name against a set of those already seen. If the loop finishes, the out parameter goes back to null and the result is None. For the args and count list above the answer is ParamsNotLast with args, and for the argument without a type it is EmptyValueTypeName with a.

A few edge cases follow from this. An empty list yields None and null, which is right, since a method without arguments is valid. A params argument in last place is fine. Two params arguments in a row need no rule of their own, because the first of them is not last. When a params argument is followed by a nameless one, the params problem is reported, because it belongs to the earlier argument. An argument with neither name nor type reports the name first.

Case needs a deliberate choice. The numbering loop for default names uses FindByCaseInsensetiveName, so it treats names that differ only in case as taken. That is a sensible way to suggest a name, but C# accepts a and A side by side, and a check for valid signatures should not reject what the language allows. The set therefore uses the default, case-sensitive comparison of strings, and the method's comment says so.

I also keep the check modest. It does not decide whether a name is a proper identifier, whether a type name exists, or whether a params argument has an array type. Text made only of blanks passes as well, because the helper tests with IsNullOrEmpty. The comment states that spelling is not checked, so nobody reads None as a promise that the code compiles.

Tests should pin down each enum value together with the argument returned, the empty list, a valid list ending in a params argument, two params arguments, names that differ only in case, and the order of reports when several problems exist. One more should confirm that ToString still gives "params object[] args, int count" for the faulty list, since its body stays untouched and only its comment now points to the check.

@@ -5,6 +5,27 @@
 	using System.Globalization;
 	using System.Text;
 	using Norlelia.Common;
+
+	#region Enum: SchemaMethodArgumentProblem
+
+	/// <summary>
+	/// Problem that keeps method arguments from forming a valid signature.
+	/// </summary>
+	public enum SchemaMethodArgumentProblem
+	{
+		/// <summary>No problem.</summary>
+		None,
+		/// <summary>The argument has no name.</summary>
+		EmptyName,
+		/// <summary>The argument has no value type name.</summary>
+		EmptyValueTypeName,
+		/// <summary>An earlier argument has the same name.</summary>
+		DuplicateName,
+		/// <summary>The params argument is followed by another argument.</summary>
+		ParamsNotLast
+	}
+
+	#endregion
 
 	#region Class: SchemaMethodArgument
 
@@ -111,6 +132,10 @@
 		/// Gets or sets a value that specifies whether the argument is passed as an array or as an individual value.
 		/// </summary>
 		/// <value>Flag indicating whether the argument is an array.</value>
+		/// <remarks>
+		/// Only the last argument of a method can be params. The setter does not check this, see
+		/// <see cref="SchemaMethodArgumentCollection.FindProblem"/>.
+		/// </remarks>
 		public bool IsParams { get; set; }
 
 		/// <summary>
@@ -275,6 +300,18 @@
 			return name;
 		}
 
+		/// <summary>
+		/// Checks what can be told from the argument alone, without the rest of the list.
+		/// </summary>
+		private static SchemaMethodArgumentProblem GetOwnProblem(SchemaMethodArgument argument) {
+			if (string.IsNullOrEmpty(argument.Name)) {
+				return SchemaMethodArgumentProblem.EmptyName;
+			}
+			return string.IsNullOrEmpty(argument.ValueTypeName)
+				? SchemaMethodArgumentProblem.EmptyValueTypeName
+				: SchemaMethodArgumentProblem.None;
+		}
+
 		#endregion
 
 		#region Methods: Protected
@@ -307,6 +344,7 @@
 
 		/// <summary>
 		/// Renders the arguments as a signature list, for example "string a, params int b".
+		/// The arguments are rendered as they stand, use <see cref="FindProblem"/> to check them.
 		/// </summary>
 		public override string ToString() {
 			var methodJustString = new StringBuilder();
@@ -321,6 +359,33 @@
 			}
 			return methodJustString.ToString();
 		}
+
+		/// <summary>
+		/// Finds the first problem that keeps the arguments from forming a valid signature.
+		/// Names are compared case-sensitively. The spelling of names and types is not checked.
+		/// </summary>
+		/// <param name="argument">Argument that has the problem, or null when there is none.</param>
+		/// <returns>Problem of the argument.</returns>
+		public SchemaMethodArgumentProblem FindProblem(out SchemaMethodArgument argument) {
+			var names = new HashSet<string>();
+			argument = null;
+			foreach (SchemaMethodArgument current in this) {
+				// Here "argument" is still the previous one, and it turns out not to be the last.
+				if (argument != null && argument.IsParams) {
+					return SchemaMethodArgumentProblem.ParamsNotLast;
+				}
+				argument = current;
+				SchemaMethodArgumentProblem problem = GetOwnProblem(current);
+				if (problem != SchemaMethodArgumentProblem.None) {
+					return problem;
+				}
+				if (!names.Add(current.Name)) {
+					return SchemaMethodArgumentProblem.DuplicateName;
+				}
+			}
+			argument = null;
+			return SchemaMethodArgumentProblem.None;
+		}
 	}
 
 	#endregion
